When opening a bound drawing is refused because AutoCAD seems to have a dialog or command window up, the message says only that there may be one. The user cannot tell which window is meant, and with several AutoCAD instances running cannot tell which instance to look at, although any one of them can block the open. The refusal should name the windows in the way, staying short however many there are or however long their titles, and should identify the instance when more than one is running. What counts as blocking, and the existing wording, should stay.

The refusal path knows more than it says. IsAutoCadSafeForOpen walks the AutoCAD processes and, when HasLikelyModalDialog returns true, sets one fixed sentence and returns false. That sentence says AutoCAD possibly has a dialog or a command window. It says "possibly" because the test is a heuristic, and a heuristic that blocks the user ought to show what it reacted to.

The information is lost in the window search. Its callback examines a title for phrases such as "Text Window" or "选择文件", and on a match it sets found to true and stops. Only a bool comes back. By the time the message is written, the title that caused the refusal is gone, so the caller could not report it even if it wanted to.

There is a second gap in the same loop. Every process in cadProcesses is checked, and the first one that fails decides the result. With two instances open, the offending one may be minimised behind the other, and nothing in the text points to it. This applies equally to the message for an instance that does not respond and to the one for an instance whose state cannot be confirmed.

So I want the search to return descriptions of the matching windows in place of a yes or no. An empty list means the instance is clear, and a non-empty list blocks just as true does now. The matching rule itself stays untouched: the same visible windows, the same dialog class and the same phrases. The method becomes FindLikelyModalWindows, because its old name promises a bool.

I could keep stopping at the first match and report only that one. That is cheaper by a few window lookups, but it gives a poor experience: the user closes a text window, tries again, and is then told about a file dialog that was there all along. Collecting every match costs only the rest of one enumeration. It does mean the callback no longer returns false, so the comment that says the first match stops the enumeration has to change.

I do not go further and collect windows across all instances. The loop returns on the first blocked process today, and its order decides which of the three sentences appears when one instance has a dialog and another hangs. Keeping that order means the same situation still produces the same kind of refusal, only with more detail.

The detail goes after the present sentences and does not replace them. TryOpen hands its text out through message, and callers probably just display it, but one that looks for the familiar opening words still finds them. Only a comparison against the whole sentence would notice, and that difference is exactly what is being asked for.

Take one running instance with a dialog titled 选择文件. Today the message is "检测到 AutoCAD 可能有对话框或命令窗口，暂不打开绑定文件". Afterwards it is that same sentence followed by "：“选择文件”". No instance is mentioned, because with one process there is nothing to distinguish. For the same reason, a single hung instance yields precisely the text it yields now.

Now take two instances, where process 4120 has the main window title "AutoCAD 2024 - [Plan.dwg]" and five matching windows. Today the user gets the same bare sentence as before. Afterwards the sentence is followed by "（进程 4120，AutoCAD 2024 - [Plan.dwg]）", then a colon, the first three windows, and " 等 5 个窗口". Three entries are enough to act on, and the total makes it clear that there are more.

Titles need a limit as well, since an application title can carry a whole drawing path. Cutting the end would drop the file name, which is the part that tells two instances apart, so I keep both ends and shorten the middle. With 30 characters kept at each end, a 100-character title becomes 61 characters including the ellipsis, and a title of exactly 61 passes through whole. Line breaks inside a title turn into spaces so that the message stays on one line.

A matching window may have no title at all. That can only happen for a window recognised by the #32770 class, because the other matches depend on the title text. Printing an empty pair of quotes would look like a bug, so such a window is described as 无标题对话框, without quotes, to avoid passing it off as a real caption.

Describing the instance must not introduce a new failure. In the catch branch the process may already have exited, and asking for its main window there could throw from inside the handler. I therefore guard the title lookup on its own and fall back to the process id alone. If the main window handle is zero, the title simply comes back empty and the result is the same short form, such as "（进程 4120）".

The comment on GetWindowTitle also becomes untrue. It says truncation can only affect the substring checks in HasLikelyModalDialog, but the titles now reach the user too. A title beyond the 512-character buffer loses its tail before shortening, so the tail that is displayed is then the end of the buffered text. That is acceptable for a hint, and the comment should say so.

The worthwhile checks are mostly about text: three windows listed without a count, four listed as three plus " 等 4 个窗口", an untitled dialog, and titles of 61 and 62 characters. Beyond those, one instance must produce no process id, two must produce one, and an instance with no matching window must still let the open go ahead. The window search needs a live desktop, so that part probably remains a manual check with a file dialog and the text window both open.

@@ -3,9 +3,12 @@
  * running. If AutoCAD is running, it checks that every instance is responsive and shows no dialog
  * or text window, then opens the file through the running instance's COM automation object. An
  * already open document with a matching path is reused. With no AutoCAD running, the file goes to
- * the shell's default program. All COM access is late-bound through reflection.
+ * the shell's default program. All COM access is late-bound through reflection. When AutoCAD's
+ * state blocks the open, the message names the windows in the way and, if several instances are
+ * running, the instance concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,18 @@
     internal static class XrefBindOutputOpener
     {
         /// <summary>
+        /// At most this many blocking windows are named in a message; beyond that the total is
+        /// given as well.
+        /// </summary>
+        private const int MaxListedWindows = 3;
+
+        /// <summary>
+        /// Number of characters kept at each end of a long window title. The end matters as much
+        /// as the start, because AutoCAD puts the drawing name there.
+        /// </summary>
+        private const int TitleEdgeLength = 30;
+
+        /// <summary>
         /// Callback for EnumWindows; returning false stops the enumeration.
         /// </summary>
         private delegate bool EnumWindowsProc(IntPtr windowHandle, IntPtr parameter);
@@ -42,6 +57,8 @@
         /// <summary>
         /// Checks run in order: the file exists, no worker is running, then the AutoCAD branch.
         /// Whenever AutoCAD is running the shell is never used, even if the COM open fails.
+        /// If an AutoCAD window blocks the open, message ends with the titles of the windows that
+        /// have to be closed first.
         /// </summary>
         public static bool TryOpen(string filePath, out string message)
         {
@@ -216,7 +233,8 @@
         /// <summary>
         /// Any instance that is not responding, has a hung main window, or shows a likely modal
         /// window blocks the open. An exception while inspecting a process, for example because it
-        /// exited, is also treated as blocking.
+        /// exited, is also treated as blocking. The first blocked instance decides the message,
+        /// which lists that instance's windows and identifies it if there are others.
         /// </summary>
         private static bool IsAutoCadSafeForOpen(Process[] cadProcesses, out string message)
         {
@@ -227,19 +245,24 @@
                 {
                     if (!process.Responding || (process.MainWindowHandle != IntPtr.Zero && IsHungAppWindow(process.MainWindowHandle)))
                     {
-                        message = "检测到 AutoCAD 当前无响应，暂不打开绑定文件";
+                        message = "检测到 AutoCAD 当前无响应，暂不打开绑定文件"
+                            + DescribeInstance(process, cadProcesses.Length);
                         return false;
                     }
 
-                    if (HasLikelyModalDialog(process.Id))
+                    List<string> blockingWindows = FindLikelyModalWindows(process.Id);
+                    if (blockingWindows.Count > 0)
                     {
-                        message = "检测到 AutoCAD 可能有对话框或命令窗口，暂不打开绑定文件";
+                        message = "检测到 AutoCAD 可能有对话框或命令窗口，暂不打开绑定文件"
+                            + DescribeInstance(process, cadProcesses.Length)
+                            + DescribeBlockingWindows(blockingWindows);
                         return false;
                     }
                 }
                 catch
                 {
-                    message = "无法确认 AutoCAD 当前是否空闲，暂不打开绑定文件";
+                    message = "无法确认 AutoCAD 当前是否空闲，暂不打开绑定文件"
+                        + DescribeInstance(process, cadProcesses.Length);
                     return false;
                 }
             }
@@ -260,13 +283,13 @@
         /// <summary>
         /// Enumerates all top-level windows and keeps only the visible ones owned by the given
         /// process. A window matches if it has the standard dialog class #32770 or a title
-        /// containing one of the listed Chinese or English phrases. The first match stops the
-        /// enumeration. The callback runs synchronously, so found is set before EnumWindows
-        /// returns.
-        /// </summary>
-        private static bool HasLikelyModalDialog(int processId)
-        {
-            bool found = false;
+        /// containing one of the listed Chinese or English phrases. Every match is collected, so
+        /// the enumeration runs to the end. The callback runs synchronously, so the list is
+        /// complete when EnumWindows returns. An empty list means that nothing is in the way.
+        /// </summary>
+        private static List<string> FindLikelyModalWindows(int processId)
+        {
+            var windows = new List<string>();
             EnumWindows((windowHandle, parameter) =>
             {
                 int ownerProcess;
@@ -283,13 +306,81 @@
                     || title.IndexOf("Text Window", StringComparison.OrdinalIgnoreCase) >= 0
                     || title.IndexOf("选择文件", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    found = true;
-                    return false;
+                    windows.Add(DescribeWindow(title));
                 }
 
                 return true;
             }, IntPtr.Zero);
-            return found;
+            return windows;
+        }
+
+        /// <summary>
+        /// Only a window matched by its dialog class can arrive here without a title, since the
+        /// other matches are made on the title itself.
+        /// </summary>
+        private static string DescribeWindow(string title)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                ? "无标题对话框"
+                : "“" + ShortenTitle(title) + "”";
+        }
+
+        /// <summary>
+        /// Message suffix naming the first few windows, with the total if some are left out.
+        /// </summary>
+        private static string DescribeBlockingWindows(List<string> windows)
+        {
+            string listed = string.Join("、", windows.Take(MaxListedWindows));
+            if (windows.Count > MaxListedWindows)
+            {
+                listed += " 等 " + windows.Count + " 个窗口";
+            }
+
+            return "：" + listed;
+        }
+
+        /// <summary>
+        /// Message suffix identifying one instance by process id and main window title. It is empty
+        /// when only one instance is running. The process may have exited by now, so a title that
+        /// cannot be read is left out.
+        /// </summary>
+        private static string DescribeInstance(Process process, int instanceCount)
+        {
+            if (instanceCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            string title = string.Empty;
+            try
+            {
+                title = GetWindowTitle(process.MainWindowHandle);
+            }
+            catch
+            {
+            }
+
+            string description = "（进程 " + process.Id;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                description += "，" + ShortenTitle(title);
+            }
+
+            return description + "）";
+        }
+
+        /// <summary>
+        /// Puts a title on one line and replaces the middle of a long one with an ellipsis.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            title = title.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (title.Length <= 2 * TitleEdgeLength + 1)
+            {
+                return title;
+            }
+
+            return title.Substring(0, TitleEdgeLength) + "…" + title.Substring(title.Length - TitleEdgeLength);
         }
 
         /// <summary>
@@ -352,7 +443,7 @@
 
         /// <summary>
         /// A title longer than the buffer is truncated, which can only affect the substring checks
-        /// in HasLikelyModalDialog.
+        /// in FindLikelyModalWindows and the end of a title shown in a message.
         /// </summary>
         private static string GetWindowTitle(IntPtr windowHandle)
         {
